Every image accumulator names its images gr0.png, gr1.png and so on, always counting from zero. When the output of two conversions is kept in one directory, the names clash, and a page can end up showing the other document's picture. Let whoever creates an accumulator choose the text that stands before the number, for raster and vector images alike. Two different choices must never lead to the same name, so refuse with an argument error any text that is empty, ends in a digit, or holds anything but ASCII letters, digits, hyphens and underscores. Creation without a choice keeps today's names.

The name of a new image is put together from three parts: the constant IMAGE_PREFIX, which is "gr", the running currentImg, and the extension "png". The constructor sets currentImg to 0, and create takes nothing but the uriGen. So nobody who makes an accumulator has any say in the names, and every instance walks through the same sequence from the start.

Within one conversion that is fine, because the raster and the vector branch both draw from the same counter. The trouble starts with two conversions whose images land side by side. Take two accumulators that each meet one raster image. Today both call it gr0.png, though the pictures differ. The name is handed to HTMLImage.create along with the data, and is probably what the image is later stored under, so the second would replace the first.

The fix I want is a second create that also takes a prefix, with the existing one passing IMAGE_PREFIX. The instance keeps its prefix in a readonly field, and both naming lines read that field in place of the constant. With the prefix "summary_" a first raster image becomes summary_0.png and a vector image after it summary_1.png. An accumulator made the old way still yields gr0.png and then gr1.png. URIGenerator creates its accumulator with the uriGen alone, so it compiles as it stands and gets the names it gets now.

I considered letting the caller set the first number instead, since the counter is right there. That only works if the caller knows how many images the earlier document produced, and it breaks as soon as that document is converted again and gains one. Making the counter static would avoid clashes inside one process, but the names would then depend on what ran before, and a second run of the program would start at zero again. A prefix is stable and says which document an image belongs to.

A free choice of prefix brings back the same clash in a less obvious form, though. The number follows the prefix directly, so "gr" with image 10 and "gr1" with image 0 both give gr10.png. If the prefix may not end in a digit, the digits just before the extension are always exactly the counter, and two different prefixes can never produce equal names. Digits elsewhere stay allowed, so "ch2_" is fine and gives ch2_0.png, while "ch2" is refused.

I also limit the characters to ASCII letters, digits, hyphen and underscore. The finished name goes to uriGen.createLink, and I would have to check whether that escapes anything; with this set the question does not come up, and the name remains a plain file name. An empty or null prefix is turned down too, since a bare 0.png tells nobody where it came from. All of this is checked in the new create before the object exists, and it throws ArgumentException with the offending text in the message, so the mistake surfaces at creation and not at the first image. One limit remains: "Sum_" and "sum_" count as different prefixes, yet a file system that ignores case would treat their files as one. I leave that to the caller.

Two comments would become false. The one at the top of the file states the form as "gr<n>.png", and the example in the raster branch speaks of gr0.png and gr1.png without any condition. The first should describe the prefix and its default, the second should say that it assumes the default.

Tests should pin the old sequence for creation without a prefix, and a mixed run with "ch2_" in which a raster and a vector image get numbers 0 and 1, so that neither branch is left on the constant. A repeated raster image should still return the link of its first name under a chosen prefix. For the refusals I would cover null, the empty string, "gr1", "a/b" and a prefix with a space, each expecting ArgumentException, with "ch2_" and "a-b" as accepted neighbours.

@@ -1,8 +1,9 @@
 /*
  * Gives names to raster and vector images as the converters meet them, reusing the name of an
  * image already seen. It collects each distinct image for later retrieval. Names have the form
- * "gr<n>.png" and use one counter shared by both image kinds. Each call returns the link that
- * uriGen builds from the name.
+ * "<prefix><n>.png", where the prefix is "gr" unless the creator chooses another, and use one
+ * counter shared by both image kinds. Each call returns the link that uriGen builds from the
+ * name.
  */
 using genrap.renderschema;
 using schema.runtime.datatypes;
@@ -20,17 +21,49 @@
     private readonly ImageURIGenerator uriGen;
     private HTMLImages images;
     private HTMLVectorImages vImages;
+    private readonly string prefix;
     private const string IMAGE_PREFIX = "gr";
     private const string IMAGE_EXTENSION = "png";
 
     public static ImageAccumulator create(ImageURIGenerator uriGen)
     {
-        return new ImageAccumulator(uriGen);
+        return new ImageAccumulator(uriGen, IMAGE_PREFIX);
     }
 
-    private ImageAccumulator(ImageURIGenerator uriGen)
+    /// <summary>
+    /// Puts the given prefix before the number in every image name, so that the images of several
+    /// documents can share a directory.
+    /// </summary>
+    public static ImageAccumulator create(ImageURIGenerator uriGen, string prefix)
+    {
+        if (!isUsablePrefix(prefix))
+            throw new System.ArgumentException($"Image name prefix must consist of ASCII letters, digits, '-' and '_' and must not end in a digit: \"{prefix}\"", nameof(prefix));
+        return new ImageAccumulator(uriGen, prefix);
+    }
+
+    private static bool isUsablePrefix(string prefix)
+    {
+        // With a digit at the end, "gr1" and image 0 would give the same name as "gr" and image 10.
+        if (string.IsNullOrEmpty(prefix) || isDigit(prefix[prefix.Length - 1]))
+            return false;
+        foreach (char c in prefix)
+        {
+            bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            if (!letter && !isDigit(c) && c != '-' && c != '_')
+                return false;
+        }
+        return true;
+    }
+
+    private static bool isDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    private ImageAccumulator(ImageURIGenerator uriGen, string prefix)
     {
         this.uriGen = uriGen;
+        this.prefix = prefix;
         this.images = HTMLImages.EMPTY;
         this.vImages = HTMLVectorImages.EMPTY;
         this.currentImg = 0;
@@ -44,9 +77,9 @@
         if (name == null)
         {
             HTMLImage htmlImg;
-            // For example, a first raster image gets gr0.png and a following vector image gets
-            // gr1.png. A repeat of the first image again yields the link for gr0.png.
-            name = $"{IMAGE_PREFIX}{this.currentImg++}.{IMAGE_EXTENSION}";
+            // With the default prefix, a first raster image gets gr0.png and a following vector
+            // image gets gr1.png. A repeat of the first image again yields the link for gr0.png.
+            name = $"{this.prefix}{this.currentImg++}.{IMAGE_EXTENSION}";
             htmlImg = HTMLImage.create(image.getData(), name);
             // The result of add is stored back into the field.
             this.images = this.images.add(htmlImg);
@@ -60,7 +93,7 @@
         if (name == null)
         {
             HTMLVectorImage htmlVImage;
-            name = $"{IMAGE_PREFIX}{this.currentImg++}.{IMAGE_EXTENSION}";
+            name = $"{this.prefix}{this.currentImg++}.{IMAGE_EXTENSION}";
             htmlVImage = HTMLVectorImage.create(vImage, name);
             this.vImages = this.vImages.add(htmlVImage);
         }
